While editing a dossier, an administrator can rename it and can add, remove, replace or re-role its users, but nothing can tell them what they have altered since the data was loaded. A wrong role or an accidentally removed user is therefore easy to save unnoticed. The view models should be able to give a readable Dutch list of outstanding differences for one user row, for a dossier, and for all dossiers of an administrator, empty when nothing differs. Dossiers taken off the administrator's own list are out of scope. Existing names, values and bindings must keep behaving as they do.

The view models hold the current state of a dossier well, but they hold very little of the state it started from. On a user row only the id survives as a loaded value, through originalId. The role and the default flag are copied straight into the fields that the setters later overwrite, so once someone picks another role the previous one is gone from the row. That is the real obstacle to telling an administrator what is about to be saved.

The dossier is in a better position for its name, because it keeps the DossierSummary next to a separate naam field, and the Naam setter only touches the field. For users it is worse off. The constructor turns every DossierGebruikerDetail into a child and remembers nothing else, so a row that is taken out of Children leaves no trace at all. Any account of removals needs the dossier itself to remember who was there.

So two small pieces of memory are needed: the loaded role and default flag on the row, and the loaded user ids on the dossier. With those in place, one method per level, GetPendingChanges, can compare then and now and return sentences. The row describes itself, the dossier adds its own name and the removed users, and the administrator gathers the dossiers. An empty list means there is nothing outstanding, so a separate yes-or-no member is unnecessary.

I considered recording changes as they happen, inside the setters. That would report a role that went from 2 to 3 and back to 2 as two changes, although nothing would differ on saving. Comparing against the loaded values gives no entry in that case, which is what somebody reviewing their work wants to read. It also leaves the setters alone, so change notification is not affected.

I make this a method and not a property on purpose. The designer of the dossier edit screen uses DossierGebruikerViewModel as the DataSource type of a binding source, and a new public property could surface there as a bindable column. A method does not take part in data binding, so the existing grid has no reason to look different.

Take a row loaded with SecurityRoleId 2 and IsDefault false, where the role is then set to 3. Today the row answers 3 and the 2 cannot be recovered from it. With the loaded role kept, the comparison of 3 against 2 yields one sentence, starting with "Rol van" and naming the user, the role behind 2 and the role behind 3. Setting it back to 2 makes the list empty again.

For a dossier, suppose the loaded name is "Noord" with two users, and the administrator changes the name to "Zuid" and removes the second user. At present Naam gives "Zuid" and Children has one row, with no statement about the missing user. The new result has two entries: "Dossiernaam gewijzigd van 'Noord' naar 'Zuid'", then "Gebruiker verwijderd:" followed by that user. At administrator level both are prefixed with "Noord", the loaded name, since that is how the administrator knew the dossier before renaming it.

Removal is decided by OriginalId, not by Id. If the user on a loaded row is replaced by someone else, the row is still there and still carries its original id, so the dossier does not call the first user removed; the row reports a replacement instead. Matching on Id would report that one action twice. Matching on object identity would also work for plain removal, but it would break if the editing controller ever swaps in another row object for the same user, and the id is cheap to compare.

A removed user who is added again on a fresh row appears as both removed and added. I accept that, because the new row has no loaded id and may carry a different role, and merging the two would need extra rules for little benefit. New rows are recognised by an originalId of Guid.Empty, since only the constructor that takes a DossierGebruikerDetail assigns that field. Their role is part of the sentence that announces them, so it is not reported a second time as a role change.

Readable sentences need names for ids that are no longer the current ones. The Naam and SecurityRole getters look up only the row's current Id and SecurityRoleId, so I move each lookup into a static helper that takes the id, and let the getters call it. The query stays SingleOrDefault against the same collections, so an unknown id still gives null and a duplicate id still throws, exactly as those getters do now.

For the sentences a null name would leave a hole in the text, so the description falls back to the id itself. A row that has not been completed yet, with Guid.Empty or a role of 0, reads "(niet ingevuld)". These fallbacks live only in the description helpers; Naam and SecurityRole keep returning null for an unknown user or role. The user description is internal because the dossier needs it for removed users, who no longer have a row to ask. Names are looked up only when a difference is actually found, so unchanged rows cost nothing more than comparisons.

A dossier constructed with null users has an empty list of loaded ids. Rows that are added to such a dossier later from a DossierGebruikerDetail still compare correctly, because each row keeps its own baseline, but their later removal is not seen. Whether any screen fills dossiers that way still has to be checked; the edit screen probably passes the users to the constructor. The baseline is also fixed at construction, so after saving the view model has to be rebuilt from fresh data for the list to become empty, which is probably how reloading works anyway.

Tests should pin down the empty list for an untouched dossier first, then one case each for a rename, a role change, a changed default flag in both directions, an addition, a removal and a replacement. The replacement case matters most, since it has to give exactly one entry. A change that is undone should give none, and a fresh row without user or role should give one entry with the placeholder in both positions.

At administrator level it is enough to check that entries carry the loaded dossier name and that unchanged dossiers contribute nothing. A last check should confirm that Naam and SecurityRole still return null for unknown ids, because those two getters are the only existing behaviour whose code moves. Tests that resolve names need SystemSettings to be filled, while the case with nothing changed does not touch the lookups at all.

@@ -31,6 +31,17 @@
 		}
 
 		/// <summary>
+		/// Lists the unsaved changes of all dossiers, each prefixed with the name the dossier was
+		/// loaded with. Empty when nothing differs from the loaded data.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingChanges()
+		{
+			return Children
+				.SelectMany(d => d.GetPendingChanges().Select(c => $"{d.Dossier.Naam}: {c}"))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Dossiers cannot be created through the base class's child creation; it always throws.
 		/// </summary>
 		protected override DossierViewModel CreateChild()
@@ -41,7 +52,11 @@
 
 	public sealed class DossierGebruikerViewModel : ParentedViewModelBase<DossierViewModel, DossierGebruikerViewModel>
 	{
+		private const string NietIngevuld = "(niet ingevuld)";
+
 		private readonly Guid originalId;
+		private readonly int originalSecurityRoleId;
+		private readonly bool originalIsDefault;
 		private Guid id;
 		private int securityRoleId;
 		private bool isDefault;
@@ -61,8 +76,9 @@
 		{
 			// OriginalId keeps the loaded id even after Id is edited.
 			this.originalId = this.id = dossierGebruiker.Id;
-			this.securityRoleId = dossierGebruiker.SecurityRoleId;
-			this.isDefault = dossierGebruiker.IsDefault;
+			// The role and default flag are kept as loaded too, for GetPendingChanges.
+			this.originalSecurityRoleId = this.securityRoleId = dossierGebruiker.SecurityRoleId;
+			this.originalIsDefault = this.isDefault = dossierGebruiker.IsDefault;
 		}
 
 		public Guid OriginalId => originalId;
@@ -85,24 +101,70 @@
 			set => SetProperty(ref isDefault, value, nameof(IsDefault));
 		}
 
-		public string Naam
-		{
-			get
-			{
-				// SingleOrDefault returns null when no user matches, which gives a null Naam, and
-				// throws if two users share the id.
-				var gebruiker = SystemSettings.Instance.Properties.Beheerder.Gebruikers.SingleOrDefault(g => g.Id == this.Id);
-				return gebruiker?.Naam;
-			}
-		}
-
-		public string SecurityRole
-		{
-			get
-			{
-				var rol = SystemSettings.Roles.SingleOrDefault(r => r.Id == this.SecurityRoleId);
-				return rol?.Naam;
-			}
+		public string Naam => FindGebruikerNaam(Id);
+
+		public string SecurityRole => FindRolNaam(SecurityRoleId);
+
+		/// <summary>
+		/// Lists what differs between this row and the data it was loaded from. A new row always
+		/// reports itself as added.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingChanges()
+		{
+			var changes = new List<string>();
+
+			// Only a new row has no loaded id.
+			if (originalId == Guid.Empty)
+			{
+				changes.Add($"Gebruiker toegevoegd: {DescribeGebruiker(Id)} met rol {DescribeRol(SecurityRoleId)}");
+			}
+			else
+			{
+				if (Id != originalId)
+				{
+					changes.Add($"Gebruiker {DescribeGebruiker(originalId)} vervangen door {DescribeGebruiker(Id)}");
+				}
+
+				if (SecurityRoleId != originalSecurityRoleId)
+				{
+					changes.Add($"Rol van {DescribeGebruiker(Id)} gewijzigd van {DescribeRol(originalSecurityRoleId)} naar {DescribeRol(SecurityRoleId)}");
+				}
+			}
+
+			if (IsDefault != originalIsDefault)
+			{
+				var actie = IsDefault ? "aangezet" : "uitgezet";
+				changes.Add($"Standaard {actie} voor {DescribeGebruiker(Id)}");
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// The user's name for use in a text; falls back to the id when the user is unknown.
+		/// </summary>
+		internal static string DescribeGebruiker(Guid gebruikerId)
+		{
+			return gebruikerId == Guid.Empty ? NietIngevuld : FindGebruikerNaam(gebruikerId) ?? gebruikerId.ToString();
+		}
+
+		private static string DescribeRol(int rolId)
+		{
+			return rolId <= 0 ? NietIngevuld : FindRolNaam(rolId) ?? rolId.ToString();
+		}
+
+		private static string FindGebruikerNaam(Guid gebruikerId)
+		{
+			// SingleOrDefault returns null when no user matches, which gives a null name, and
+			// throws if two users share the id.
+			var gebruiker = SystemSettings.Instance.Properties.Beheerder.Gebruikers.SingleOrDefault(g => g.Id == gebruikerId);
+			return gebruiker?.Naam;
+		}
+
+		private static string FindRolNaam(int rolId)
+		{
+			var rol = SystemSettings.Roles.SingleOrDefault(r => r.Id == rolId);
+			return rol?.Naam;
 		}
 
 		public override void GetPropertyError(string propertyName, ErrorInfo info)
@@ -143,6 +205,8 @@
 	public sealed class DossierViewModel : ParentViewModelBase<DossierViewModel, DossierGebruikerViewModel>
 	{
 		private readonly DossierSummary dossier;
+		// Ids of the users the dossier was loaded with, so that removed rows can be reported.
+		private readonly List<Guid> loadedGebruikerIds = new List<Guid>();
 		private string naam;
 
 		public DossierViewModel(DossierSummary dossier, IEnumerable<DossierGebruikerDetail> gebruikers)
@@ -156,6 +220,7 @@
 			{
 				foreach (var d in gebruikers)
 				{
+					loadedGebruikerIds.Add(d.Id);
 					Children.Add(new DossierGebruikerViewModel(this, d));
 				}
 			}
@@ -179,6 +244,32 @@
 			set => SetProperty(ref naam, value, nameof(Naam));
 		}
 
+		/// <summary>
+		/// Lists the unsaved changes of this dossier: its name, the removed users and then the
+		/// changes of each user row. Empty when nothing differs from the loaded data.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingChanges()
+		{
+			var changes = new List<string>();
+
+			if (naam != dossier.Naam)
+			{
+				changes.Add($"Dossiernaam gewijzigd van '{dossier.Naam}' naar '{naam}'");
+			}
+
+			// Compare on OriginalId: a row whose user was replaced is not a removed row.
+			foreach (var id in loadedGebruikerIds)
+			{
+				if (!Children.Any(c => c.OriginalId == id))
+				{
+					changes.Add($"Gebruiker verwijderd: {DossierGebruikerViewModel.DescribeGebruiker(id)}");
+				}
+			}
+
+			changes.AddRange(Children.SelectMany(c => c.GetPendingChanges()));
+			return changes;
+		}
+
 		protected override DossierGebruikerViewModel CreateChild()
 		{
 			return new DossierGebruikerViewModel(this);
